An expansion board input fault can carry only one zone and address. Inputs that serve several zones have to be described by separate faults, and those compare equal, so any code that keeps one of them silently loses the other zones. It should be possible to create a single fault with several zone/address pairs. ZoneAddresses should return all of them in the given order, and the general-input text should list them all, separated by commas. A missing or empty list should be rejected. Faults created with one zone and address must behave and read as they do today.

The class already half promises what is being asked for. ZoneAddresses is an array, but the only thing ever stored in it is a one-element array built from theZone and theAddress, and the comment on the field says outright that it holds exactly one entry. The general-input branch of ToString relies on that and reads index 0. So the shape for several pairs exists, but there is no way to put a second pair in through construction and no text that would show it.

The equality rule is what makes this more than cosmetic. Equals compares control unit, expansion board, input and fault type, and nothing about zones. That is a sensible identity for a fault on a physical input, but it means that describing one input with two faults, one per zone, gives two objects that claim to be the same thing. Any list or set that drops duplicates would then probably keep whichever came first and forget the other zone.

Take control unit 1, board 2, input 3, type OptionalGeneral, serving zone 5 address 1 and zone 7 address 2. Under the present lines I need two instances. The first holds only the pair 5 and 1, the second only 7 and 2, and Equals between them returns true. ToString on the first fills ZoneAddressPattern with 5 and 1 and never mentions zone 7. If the pattern were, say, zone, dot, address, the zone part would read 5.1 and nothing else.

One way out would be to bring the zones into Equals, so the two instances stay distinct. I reject that. It would change what existing comparisons return, and it would answer the wrong question: there is one faulty input, so there ought to be one fault. The better answer is to let that one fault hold every pair. I leave the comparison alone and only extend its comment, so the next reader knows that differing zone addresses do not make faults unequal.

The way in is a second constructor that takes an array of ZoneAddress in the position where the existing one takes the zone and the address. I prefer that to an optional trailing parameter on the existing constructor, which would leave two sources for the same information and alter a signature that compiled callers bind to. The two overloads differ in the number of arguments, so no call can be ambiguous between them. The bridge in the G3 code constructs this fault in two places, from another deviation's OriginId, State and Year onwards, and those calls keep resolving to the constructor they use now.

The existing constructor then has nothing of its own left to do except wrap its pair, so it forwards to the new one with a one-element array. That keeps the field assignments in one place. The casts from ushort and byte to int stay exactly as they are, and the comment about the ranges moves along with them. One subtle shift is that the ZoneAddress is now created before the Fault constructor runs rather than after it. That could only matter if both were to throw for the same arguments, in which case a different exception would surface first. I accept that.

The new constructor has to protect the assumption that there is always at least one pair. With an empty array the general-input text would have a hole where the zone belongs, and any reader of ZoneAddresses that takes the first element, as ToString does today, would fail far away from the mistake. So an empty array raises ArgumentException, and a null one raises ArgumentNullException. The old constructor can never trigger either, because it always passes exactly one element. These checks run in the body, after the Fault constructor, so a bad timestamp would still be reported first if Fault validates it.

I also copy the array on the way in. A caller that collects pairs while reading configuration may well reuse its buffer, and a fault whose zones change after creation would be a nasty surprise. Clone gives a copy of the same length, and the order is kept. It is a shallow copy: the elements themselves are not duplicated, and I do not check them one by one. If ZoneAddress is a reference type, a null element would therefore only show up when the text is built. That seems acceptable for an array of values the caller has just created.

For the text, the general-input branch currently formats one pair through ZoneAddressPattern, and the result goes as the first argument into GeneralInputLoopUnitFaultPattern. I keep that nesting and replace only the first argument's content: each pair is formatted with the same pattern, and the results are joined with a comma and a space. Formatting per pair means the translated pattern needs no new placeholders. A separate plural pattern in the text tables would be more flexible for translators, but it would mean touching every language for something a plain separator handles.

With the earlier example, the new lines allow one instance holding both pairs. ZoneAddresses has length 2, with 5 and 1 at index 0 and 7 and 2 at index 1. Under the same assumed pattern the zone part reads 5.1, 7.2, followed by whatever the outer pattern does with the input text. For a single pair, joining one string yields that string with no separator, so a fault created with zone 5 and address 1 still gives 5.1, and the outer text is the same as before.

I only alter the general-input branch. It is the branch that builds a zone text at all in these lines, and the request concerns that text. The remaining fault types keep whatever they produce, including the NotImplementedException in the default branch. The joining goes into a small private helper next to ToString, with a static one for a single pair, so the switch stays readable. Select needs System.Linq, which is the one extra import.

The comments need attention too, since several would become false. The header says the class carries the zone and address the input belongs to and speaks of the constructor in the singular. The field comment claims exactly one entry and an index 0 read. Both have to describe one or more pairs, with the whole list going into the general-input text.

A test should pin down a few things. A fault made through the existing constructor has one entry, and its general-input text equals the one composed by hand from the three patterns. A fault made with two pairs returns both in order, and its text contains both formatted pairs with the separator between them. Changing the caller's array afterwards leaves the fault untouched. Null and empty arrays throw the two exceptions named above. Finally, two faults that differ only in their pairs still compare equal, because that rule is deliberately kept.

@@ -1,13 +1,15 @@
 /*
  * Describes a fault on one input of an expansion board, identified by control unit, board, input
- * and fault type, and carries the zone and address that the input belongs to. The constructor
- * hands origin, state and the timestamp parts to Fault and wraps the zone and address in
- * ZoneAddresses. Equality and hashing look only at control unit, board, input and fault type.
+ * and fault type, and carries every zone and address that the input belongs to. The constructors
+ * hand origin, state and the timestamp parts to Fault and take either a single zone and address
+ * or a list of them; both end up in ZoneAddresses, which is never empty. Equality and hashing
+ * look only at control unit, board, input and fault type.
  * ToString picks a text pattern by fault type and fills it from those same values.
  */
 using BRARINIA.ZENRELIA.Deviation;
 using BRARINIA.ZENRELIA.Types;
 using System;
+using System.Linq;
 
 #nullable enable
 namespace BRARINIA.ZENRELIA.Deviation
@@ -19,8 +21,8 @@
     private byte _Input;
     private eExpansionBoardInputFaultType _FaultType;
     /// <summary>
-    /// Holds exactly one entry once the constructor has run, and ToString reads index 0 for the
-    /// general-input text.
+    /// Holds at least one entry once a constructor has run, in the order the caller gave them.
+    /// ToString lists all entries in the general-input text.
     /// </summary>
     private BRARINIA.ZENRELIA.Types.ZoneAddress[] _ZoneAddresses;
 
@@ -65,18 +67,45 @@
       ushort theZone,
       byte theAddress,
       eExpansionBoardInputFaultType faulttype)
+      // The zone arrives as a ushort and the address as a byte, so once widened to int they stay
+      // within 0..65535 and 0..255.
+      : this(origin, theState, year, Month, Day, Hour, Minute, Second, theControlUnit, theExpansionBoard, theInput, new BRARINIA.ZENRELIA.Types.ZoneAddress[1]
+      {
+        new BRARINIA.ZENRELIA.Types.ZoneAddress((int) theZone, (int) theAddress)
+      }, faulttype)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fault on an input that belongs to several zones. The array must hold at least
+    /// one entry; it is copied, and its order is kept in ZoneAddresses and in the text.
+    /// </summary>
+    public ExpansionBoardInputFaultV2_3(
+      int origin,
+      BRARINIA.ZENRELIA.IMsgDev.FaultState theState,
+      int year,
+      int Month,
+      int Day,
+      int Hour,
+      int Minute,
+      int Second,
+      byte theControlUnit,
+      byte theExpansionBoard,
+      byte theInput,
+      BRARINIA.ZENRELIA.Types.ZoneAddress[] theZoneAddresses,
+      eExpansionBoardInputFaultType faulttype)
       : base(origin, theState, year, Month, Day, Hour, Minute, Second)
     {
       this._ControlUnit = theControlUnit;
       this._ExpansionBoard = theExpansionBoard;
       this._Input = theInput;
       this._FaultType = faulttype;
-      // The zone arrives as a ushort and the address as a byte, so once widened to int they stay
-      // within 0..65535 and 0..255.
-      this._ZoneAddresses = new BRARINIA.ZENRELIA.Types.ZoneAddress[1]
-      {
-        new BRARINIA.ZENRELIA.Types.ZoneAddress((int) theZone, (int) theAddress)
-      };
+      if (theZoneAddresses == null)
+        throw new ArgumentNullException(nameof (theZoneAddresses));
+      if (theZoneAddresses.Length == 0)
+        throw new ArgumentException("At least one zone address is required.", nameof (theZoneAddresses));
+      // Copied so that later changes to the caller's array do not reach this fault.
+      this._ZoneAddresses = (BRARINIA.ZENRELIA.Types.ZoneAddress[]) theZoneAddresses.Clone();
     }
 
     public override bool Equals(object? obj)
@@ -85,7 +114,8 @@
         return false;
       ExpansionBoardInputFaultV2_3? c = obj as ExpansionBoardInputFaultV2_3;
       // Like the typed overload, this does not consult base equality, so two faults with the
-      // same board, input and type compare equal even if their base state differs.
+      // same control unit, board, input and type compare equal even if their base state or their
+      // zone addresses differ.
       return (object) c != null && (int) c.ControlUnit == (int) this._ControlUnit && (int) c.ExpansionBoard == (int) this._ExpansionBoard && (int) c.Input == (int) this._Input && c.FaultType == this._FaultType;
     }
 
@@ -101,10 +131,10 @@
     {
       switch (this._FaultType)
       {
-        // General inputs nest a zone/address text and a control-unit/board/input text inside one
-        // outer pattern.
+        // General inputs nest the list of zone/address texts and a control-unit/board/input text
+        // inside one outer pattern.
         case eExpansionBoardInputFaultType.OptionalGeneral:
-          string zoneText = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZoneAddressPattern, (object) this._ZoneAddresses[0].Zone, (object) this._ZoneAddresses[0].Address);
+          string zoneText = this.FormatZoneAddresses();
           string inputText = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ExpansionBoardInputPattern, (object) this._ControlUnit, (object) this._ExpansionBoard, (object) this.Input);
           return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.GeneralInputLoopUnitFaultPattern, (object) zoneText, (object) inputText).Trim();
         case eExpansionBoardInputFaultType.OptionalMonitored:
@@ -120,6 +150,14 @@
       }
     }
 
+    /// <summary>
+    /// Formats every zone address with the same pattern and separates them by commas. A single
+    /// entry gives just its own text, without a separator.
+    /// </summary>
+    private string FormatZoneAddresses() => string.Join(", ", this._ZoneAddresses.Select(z => FormatZoneAddress(z)));
+
+    private static string FormatZoneAddress(BRARINIA.ZENRELIA.Types.ZoneAddress theZoneAddress) => string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZoneAddressPattern, (object) theZoneAddress.Zone, (object) theZoneAddress.Address);
+
     public override string DescriptionControlUnit => this.ControlUnit.ToString();
   }
 }
